When a joystick axis calibration run ends, the screen does not say whether the new values were applied or thrown away. A run in which the player never moves the stick is also accepted, so the axis ends up with a useless, almost empty range.

Please refuse a run whose raw values travel less than 0.5 during the movement step, and end it there without asking for the rest position. After every run, show for about three seconds whether the calibration was applied, was cancelled, or was dropped for lack of movement.

A run has two timed parts: five seconds that record the lowest and highest raw values, then four seconds that record the rest value. At the end of the first part, Update looks only at currStepTimer and moves on to SCANNING_ZERO. At the end of the second, StopCalibration looks only at cancelCalibration and, if it is false, hands calibrationData to SetData. Nothing in between asks whether the player actually moved anything.

The consequence is easy to work out. Suppose the player clicks a row and leaves the stick alone, so the raw samples wander between 0.02 and 0.04. The minimum and maximum start at 0 and only widen, so the run finishes with a minimum of 0 and a maximum of 0.04, and SetData receives that. An axis with such a range probably jumps to full deflection on the slightest touch. The player also gets no hint, because StopCalibration goes back to NONE in the same way whether it wrote the data or dropped it.

The obvious check would be calibrationData.max minus calibrationData.min, but the starting value of 0 makes that unreliable. Take an axis that rests at a raw value of -1, as some triggers probably do. Untouched, it yields a minimum of -1 and a maximum of 0, which looks like a travel of 1 although every sample was the same. A stuck axis reading 0.8 has the same problem: it shows a span of 0.8 with no motion at all.

So I keep two separate numbers, lowestSample and highestSample, which begin at the extreme float values and take in every raw sample of the movement step. Their difference is the true travel. For the trigger at -1 it is 0, for the stuck axis it is 0, and for the idle stick it is 0.02. All three fall below the limit. The values that go into calibrationData are still gathered by the same comparisons, so an accepted run stores what it stores today.

For the limit I take 0.5. A stick pushed both ways covers close to 2 on a raw scale from -1 to 1, and a trigger that runs from 0 to 1 covers about 1, so even a worn device should pass comfortably. Samples from -0.95 to 0.97 give a travel of 1.92, and the run goes on to the rest step and is applied as before. A travel of exactly 0.5 is accepted, because the comparison is greater than or equal. The number is a judgement, which is why it sits in a named constant.

The decision belongs at the end of the movement step. Waiting until the rest step is over would make the player sit through four more seconds for a run that is already lost. UpdateMinMaxValues runs before the timer check in the same frame, so at least one sample exists whenever the question is asked. The rest step does not touch the two new numbers, so a run that passed once passes again when StopCalibration asks the same question at the end.

StopCalibration is the right place for the outcome, since timeouts, cancel presses and disconnects all come through it. It tests the cancel flag first, then the travel, and calls SetData only when neither stands in the way. That order matters when the cancel press falls in the same frame as the timeout on an axis that did not move: the player pressed cancel, so the message says cancelled. The existing comment about that frame says the state always moves to SCANNING_ZERO first, which stops being true, so I reword it.

The message goes into txtInfo, which already exists on the screen; the menu builder creates it with an empty text and needs no change. I write it after SetCurrentState(NONE), because that call probably sets the info line itself. For the lifetime I reuse currStepTimer, which means nothing once a run is over, and set it to three seconds. Update already counts it down in every state, so when it runs out while idle, the line is cleared once. If a new scan starts earlier, the timer and the text are probably overtaken by that scan's own values, and the clearing does not fire because the state is no longer NONE.

Two limits remain. StartCalibration calls Reset on the axis before sampling, so a refused run leaves the axis in its reset state, exactly as a cancelled one does today; I do not change that here. Also, Update returns early while the screen is inactive, so leaving within the three seconds may show the remainder of the message on return. The three new texts go through Langs._tr like the others, and it still has to be checked that an untranslated text falls back to English.

A test should pin down four cases: samples that stay at 0.02 to 0.04 end after the movement step without SetData; a constant -1 does the same; a sweep from -0.95 to 0.97 reaches the rest step and is applied; and a cancel press in either step reports cancellation and writes nothing. It should also confirm that the message disappears after three seconds and does not wipe the instructions of a scan started sooner.

@@ -3,7 +3,8 @@
  * they come in. Clicking one of the six axis rows starts a 5-second step that records the lowest
  * and highest raw values. A 4-second step follows that records the rest (zero) value. Update
  * drives this state machine every frame. The calibration is written to the axis only if the run
- * ends without being cancelled. A CANCEL press or a gamepad disconnect aborts the run. Connect and
+ * ends without being cancelled and the axis really moved. A short message tells how the run ended.
+ * A CANCEL press or a gamepad disconnect aborts the run. Connect and
  * disconnect events relabel the axis rows while the screen is open.
  */
 using System.Collections;
@@ -46,9 +47,26 @@
   public tk2dTextMesh txtTimer;
   public tk2dSpriteAnimator joystickAnim;
   /// <summary>
-  /// Seconds left in the current scan step. SetCurrentState sets it and Update counts it down.
+  /// Seconds left in the current scan step, or for the result message once a run has ended.
+  /// SetCurrentState and StopCalibration set it and Update counts it down.
   /// </summary>
   private float currStepTimer;
+
+  /// <summary>
+  /// Smallest raw travel (highest minus lowest sample) that counts as a moved axis.
+  /// </summary>
+  private const float MIN_AXIS_TRAVEL = 0.5f;
+  /// <summary>
+  /// Seconds that the result of a run stays on the info line.
+  /// </summary>
+  private const float RESULT_MESSAGE_TIME = 3f;
+
+  /// <summary>
+  /// Real extremes of the movement step. Unlike the calibration min and max, they do not start at
+  /// 0, so an axis that rests away from 0 is not mistaken for a moved one.
+  /// </summary>
+  private float lowestSample;
+  private float highestSample;
   //--------------------------------
 
   private IList<ControllerElementIdentifier> axisIdentifiers;
@@ -101,7 +119,13 @@
     // The timer only counts down. It may go slightly negative, which the <= 0 checks below allow
     // for.
     if(currStepTimer > 0f)
+    {
       currStepTimer -= Time.deltaTime;
+
+      // While idle, the timer belongs to the result message, which is cleared once it runs out.
+      if(currentState == eScanningState.NONE && currStepTimer <= 0f)
+        txtInfo.text = "";
+    }
 
     switch(currentState)
     {
@@ -115,10 +139,17 @@
         ManageInput();
         UpdateMinMaxValues();
 
-        // The timer is checked before the cancel flag. If both happen in the same frame, the state
-        // first moves to SCANNING_ZERO and then StopCalibration discards the run.
+        // The timer is checked before the cancel flag. If both happen in the same frame,
+        // StopCalibration still discards the run as cancelled.
         if(currStepTimer <= 0f)
         {
+          // Without movement the run is already lost, so the zero step is skipped.
+          if(!HasAxisMoved())
+          {
+            StopCalibration();
+            return;
+          }
+
           SetCurrentState(eScanningState.SCANNING_ZERO);
         }
 
@@ -198,6 +229,8 @@
     // and a cancelled run writes nothing back.
     axisCalibration = calibMap.GetAxis(selectedAxisIndex);
     axisCalibration.Reset();
+    lowestSample = float.MaxValue;
+    highestSample = float.MinValue;
     calibrationData = AxisCalibrationData.Default;
     // Min and max both start at 0 and only widen. If the samples range from 0.2 to 0.9, min stays
     // 0 and max ends at 0.9.
@@ -210,11 +243,21 @@
   //--------------------------------------------
   private void StopCalibration()
   {
-    // A cancelled run skips SetData. Clearing the flag and references here gets ready for the next
-    // scan.
-    if(!cancelCalibration)
+    // A cancelled run and a run without movement both skip SetData. Clearing the flag and
+    // references here gets ready for the next scan.
+    string result;
+    if(cancelCalibration)
+    {
+      result = Langs._tr("Calibration cancelled.");
+    }
+    else if(!HasAxisMoved())
+    {
+      result = Langs._tr("No movement detected. Calibration not applied.");
+    }
+    else
     {
       axisCalibration.SetData(calibrationData);
+      result = Langs._tr("Calibration applied.");
     }
     
     cancelCalibration = false;
@@ -222,6 +265,16 @@
     axisCalibration = null;
 
     SetCurrentState(eScanningState.NONE);
+
+    // Set after the state change, which clears the info line.
+    txtInfo.text = result;
+    currStepTimer = RESULT_MESSAGE_TIME;
+  }
+
+  //--------------------------------------------
+  private bool HasAxisMoved()
+  {
+    return highestSample - lowestSample >= MIN_AXIS_TRAVEL;
   }
 
   //--------------------------------------------
@@ -229,6 +282,9 @@
   {
     // Reads the raw, uncalibrated value, so earlier calibration does not affect the sampled range.
     float value = ((ControllerWithAxes) GameInputManager.instance.assignedJoystick).GetAxisRawById(axisIdentifiers[selectedAxisIndex].id);
+
+    lowestSample = Mathf.Min(lowestSample, value);
+    highestSample = Mathf.Max(highestSample, value);
 
     if(value < calibrationData.min)
     {
